A prefab reference can give its spawned object only two physics states. Either its colliders are on and its bodies are free to move, or its colliders are off and its bodies are kinematic. A barrier or post that should block a car without being pushed away fits neither.

Add a per-reference option, off by default, that keeps a spawned object solid but immovable. Scripts should be able to switch it while the object is spawned, and putting a held object to sleep must not set it loose. Parking place references stay live, and references without colliders behave as today.

SpawnPrefab makes one decision about physics and applies it to two things at once. If IncludeColliders is true, or the component is a ParkingPlacePrefabReference, every collider is enabled and every rigidbody gets isKinematic set to false. Otherwise every collider is disabled and every body becomes kinematic. The summary on IncludeColliders says the same. One bool therefore answers two questions: whether the object can be touched, and whether it can be moved.

The combination that cannot be reached is enabled colliders with kinematic bodies. That is what a level needs for something like a fixed post whose prefab carries a Rigidbody: the car should hit it and stop, and the post should stay put. Today a designer has to keep a second prefab without the body, or accept that the post gets shoved.

Sleeping the bodies does not fill the gap. After activation, SpawnPrefab calls Sleep on the live branch, so a solid object starts at rest. But a sleeping body is still dynamic, and the first contact wakes it and lets it be pushed. Sleep also makes bodies dynamic as part of its job, so it would undo any kinematic setting applied just before it.

The obvious shortcut is to let the prefab's own isKinematic value through when IncludeColliders is true. I decide against it, because it changes every existing reference whose prefab happens to be saved as kinematic, and those currently go live on spawn. It also makes the choice per prefab, while the same object may need to be fixed in one spot and loose in another. An explicit option on the component, off by default, leaves existing scenes alone.

I also consider turning IncludeColliders into a three-valued mode. That would be tidier on paper, but it is a public serialized bool, so scenes hold its value and other scripts probably read or set it. A second bool beside it, the serialized _holdInPlace, is the compatible route. It only means something when colliders are on; with them off the bodies are already kinematic.

The parking place case needs a decision. The current comment says such a reference always gets live physics whatever IncludeColliders says, and I keep that promise for the new option too. HoldsBodies is the effective answer: it is true only when the option is on, IncludeColliders is true and the component is not a ParkingPlacePrefabReference. IsInstanceSolid carries the old condition unchanged. Keeping the two questions in two small properties stops the rule from being spelled out again in each method.

With those, SpawnPrefab no longer needs its two mirrored branches. ApplyColliderState sets every collider to IsInstanceSolid, and ApplyBodyPhysics makes the bodies kinematic when they are held or the instance is not solid. The order stays as it is now: colliders, then bodies, then SetActive(true), then Sleep for solid instances. A held object is therefore already kinematic when it becomes active, so it never gets a physics step in which it could drop.

Take a reference with IncludeColliders true and one body whose drag is 0.1. Under the present lines it ends up with enabled colliders, isKinematic false, drag 0.5 and the body asleep. With the option off, the new lines give exactly that. With the option on, the colliders are enabled, isKinematic is true and drag is still 0.1, because Sleep declines to act. If IncludeColliders is false, both versions give disabled colliders and a kinematic body, whatever the option says.

Sleep is public, so a caller outside SpawnPrefab could turn a held object dynamic without meaning to. I make it return false straight away when HoldsBodies is true, and its summary has to say so, since false currently stands only for nothing being spawned. BreakableRigidbody looks up its parent PrefabReference, and I still have to check whether it frees bodies by itself. If it does, a breakable part under a held reference can come loose by that route, and the two should not be combined without thought.

Scripts also need to change the setting during play, for instance to let a barrier loose once a task is finished. The HoldInPlace setter compares HoldsBodies before and after storing the value and acts only on a real change with an instance present. That comparison matters for parking places: without it, setting the option on one would put a moving vehicle to sleep even though the option has no effect there. It also makes writing the same value twice harmless.

On a real change the setter only has to touch the bodies, because a solid instance has its colliders on whether it is held or live. Releasing the example body gives isKinematic false, drag 0.5 and a sleeping body, which is the state a normal spawn leaves, so it waits for a contact before it moves. Holding it again fixes it wherever it is at that moment and does not send it back to the reference position. The drag stays at 0.5 then, since Sleep has already raised it.

The list of bodies is stored after the first search, which is fine at spawn but less safe later. A part may have been destroyed or moved out of the instance since then, and the stored array would still point at it. The setter therefore clears _irbUseCache so that the next read of InstanceRigidbody searches again. I leave the collider array alone, as the setter does not use it. For held bodies I also set detectCollisions to true, because Sleep normally does that and is skipped here, and a held body that ignores contacts would defeat the purpose.

PrefabReferenceManager spawns and destroys through SpawnPrefab and DestroyPrefab and reads IsInstanceSpawned, and DynamicPrefabReference calls the base SpawnPrefab. None of those signatures change, so both pick up the option with no work of their own. Ticking the box in the inspector on an object that is already spawned bypasses the setter and counts from the next SpawnPrefab, just as a change to IncludeColliders does. If there is a custom inspector for this component, it probably has to be checked that it shows the new field.

A play mode test should pin the four combinations of IncludeColliders and the option, checking collider enabled and isKinematic on each. It should check that Sleep on a held instance returns false and leaves the body kinematic, and that releasing makes it dynamic with drag of at least 0.5. One more case should set the option on a ParkingPlacePrefabReference with an awake body and confirm that the body stays dynamic and awake. The file header describes only two physics states and one setter that resets the lookup flags, so it has to be brought up to date as well.

@@ -1,12 +1,13 @@
 /*
  * Stands in a scene for a prefab. When enabled, it places an instance of ReferenceObject at its
- * own position and rotation, sets that instance's colliders and rigidbodies to either live physics
- * or kinematic, and switches it on. In play mode an instance comes from a static per-prefab queue
- * when one is waiting, otherwise from ResourceManager. On destroy in play mode the instance may be
- * parked under a shared root and queued, subject to CacheSizeLimit. Static dictionaries keyed by
- * the prefab's instance ID are shared by every component, and ClearPrefabReferencesCache resets
- * them. Several properties cache component lookups behind flags, which InstanceObject's setter
- * resets.
+ * own position and rotation, sets that instance's colliders and rigidbodies to live physics, to
+ * solid but held in place, or to kinematic without colliders, and switches it on. In play mode an
+ * instance comes from a static per-prefab queue when one is waiting, otherwise from
+ * ResourceManager. On destroy in play mode the instance may be parked under a shared root and
+ * queued, subject to CacheSizeLimit. Static dictionaries keyed by the prefab's instance ID are
+ * shared by every component, and ClearPrefabReferencesCache resets them. Several properties cache
+ * component lookups behind flags, which InstanceObject's setter resets. HoldInPlace's setter
+ * resets the rigidbody one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,16 @@
         private static readonly Dictionary<int, HashSet<PrefabReference>> _prefabRefs = new Dictionary<int, HashSet<PrefabReference>>();
 
 		/// <summary>
-		/// In SpawnPrefab, true gives enabled colliders with non-kinematic bodies, and false gives
-		/// disabled colliders with kinematic bodies.
+		/// In SpawnPrefab, true gives enabled colliders with non-kinematic bodies, unless
+		/// HoldInPlace keeps the bodies kinematic. False gives disabled colliders with kinematic
+		/// bodies.
 		/// </summary>
 		public bool IncludeColliders = true;
+		/// <summary>
+		/// Serialized value behind HoldInPlace. A change made in the inspector counts from the next
+		/// SpawnPrefab.
+		/// </summary>
+		[SerializeField] private bool _holdInPlace = false;
 		public float ActivateRadius = 2.5f;
 		public GameObject Reference;
 		[SerializeField] protected GameObject Instance;		
@@ -192,6 +199,51 @@
 		    }
 		}
 
+		/// <summary>
+		/// Keeps the instance solid but immovable: its colliders are enabled and its bodies stay
+		/// kinematic. Has no effect while IncludeColliders is false, or on a
+		/// ParkingPlacePrefabReference. Changing it with an instance spawned takes effect at once:
+		/// holding fixes the bodies where they are, and releasing leaves them dynamic and asleep,
+		/// as a normal spawn does.
+		/// </summary>
+		public bool HoldInPlace {
+			get {
+				return _holdInPlace;
+			}
+			set {
+				var wasHolding = HoldsBodies;
+				_holdInPlace = value;
+				if (!IsInstanceSpawned || HoldsBodies == wasHolding) {
+					return;
+				}
+				// Parts may have left the instance since the last search, so look for bodies again.
+				_irbUseCache = false;
+				ApplyBodyPhysics();
+				// Does nothing when the bodies have just been held.
+				Sleep();
+			}
+		}
+
+		/// <summary>
+		/// Whether the instance gets enabled colliders. A ParkingPlacePrefabReference always does,
+		/// whatever IncludeColliders says.
+		/// </summary>
+		private bool IsInstanceSolid {
+			get {
+				return IncludeColliders || this is ParkingPlacePrefabReference;
+			}
+		}
+
+		/// <summary>
+		/// Whether HoldInPlace really applies. A ParkingPlacePrefabReference always keeps live
+		/// physics, and without colliders there is nothing solid to hold.
+		/// </summary>
+		private bool HoldsBodies {
+			get {
+				return _holdInPlace && IncludeColliders && !(this is ParkingPlacePrefabReference);
+			}
+		}
+
 		public virtual bool IsInstanceSpawned {
 			get {
 			    return Instance != null;
@@ -216,9 +268,13 @@
 
 		/// <summary>
 		/// Raises drag and angular drag to at least 0.5 (0.1 becomes 0.5, 2 stays 2), makes bodies
-		/// dynamic and puts them to sleep. Returns false when nothing is spawned.
+		/// dynamic and puts them to sleep. Returns false when nothing is spawned, or when
+		/// HoldInPlace holds the bodies, which are then left untouched.
 		/// </summary>
 		public bool Sleep () {
+			if (HoldsBodies) {
+				return false;
+			}
 			if (IsInstanceSpawned && InstanceRigidbody != null) {
 				var rigidbodies = InstanceRigidbody;
 				foreach (var rb in rigidbodies) {
@@ -331,39 +387,12 @@
 			if (!IsInstanceSpawned) {
 				return;
 			}
-			var needSleep = false;
-			// A ParkingPlacePrefabReference always gets live physics, whatever IncludeColliders
-			// says.
-			if (IncludeColliders || this is ParkingPlacePrefabReference)
-			{
-				needSleep = true;
-				var cols = InstanceColliders;
-				foreach (var col in cols)
-				{
-					col.enabled = true;
-				}
-				var rbs = InstanceRigidbody;
-				foreach (var rb in rbs)
-				{
-					rb.isKinematic = false;
-				}
-			}
-			else
-			{
-				var cols = InstanceColliders;
-				foreach (var col in cols)
-				{
-					col.enabled = false;
-				}
-				var rbs = InstanceRigidbody;
-				foreach (var rb in rbs)
-				{
-					rb.isKinematic = true;
-				}
-			}
-			// Activation follows the physics settings, and Sleep follows activation.
+			ApplyColliderState();
+			ApplyBodyPhysics();
+			// Activation follows the physics settings, and Sleep follows activation. Sleep leaves
+			// held bodies alone.
 			InstanceObject.SetActive(true);
-			if (needSleep)
+			if (IsInstanceSolid)
 			{
 				Sleep();
 			}
@@ -385,6 +414,34 @@
 			return size.magnitude / 2f;
 		}
 
+		/// <summary>
+		/// Enables the instance's colliders when it should be solid and disables them otherwise.
+		/// </summary>
+		private void ApplyColliderState() {
+			var isSolid = IsInstanceSolid;
+			var cols = InstanceColliders;
+			foreach (var col in cols) {
+				col.enabled = isSolid;
+			}
+		}
+
+		/// <summary>
+		/// Makes the instance's bodies kinematic when they are held or the instance is not solid,
+		/// and dynamic otherwise.
+		/// </summary>
+		private void ApplyBodyPhysics() {
+			var holdsBodies = HoldsBodies;
+			var isKinematic = holdsBodies || !IsInstanceSolid;
+			var rbs = InstanceRigidbody;
+			foreach (var rb in rbs) {
+				rb.isKinematic = isKinematic;
+				if (holdsBodies) {
+					// Sleep does this for live bodies, but it skips held ones.
+					rb.detectCollisions = true;
+				}
+			}
+		}
+
 		public virtual void DestroyPrefab () {
 			if (IsInstanceSpawned) {
 				// In play mode Destroy is deferred and the field is left set. The edit-mode branch
